The equipment pickers for pickups and corrective actions contain redundant code. The pickup filter is written out twice in two identical branches. The corrective-action picker fetches a type and discards the result, and it spells out the same column lookup in two places. The duplication should go, with the same columns, filter and request codes as today.

In SeleccionarEquiposRecogida, pPropio picks between two branches that both put the same "Filtro" extra, `IdObjeto IN ({IdsEquipos})`. The condition has no effect on that extra. A reader has to compare the two lines character by character to see that. The only real difference pPropio makes is the request code, 2006 or 2007, further down, and that branch stays as it is. With IdsEquipos "5,9", the filter is "IdObjeto IN (5,9)" both today and afterwards, whatever the value of pPropio. The doc comment already says the filter text is the same either way, so it stays true.

In AgregarEquiposAccionCorrectiva there are two problems. First, the code calls oTipoEquipamientoNE.GetByID a second time for the row's IdObjTipoEquipamiento and throws the result away. That is a wasted lookup. If the first call had thrown, the method would not have reached the second call, so dropping the second call changes nothing a caller can see. Second, the column list is assigned in three places. Two of them are the same `GetAll(oTipoEquipamiento, true)`. The only real decision is which type supplies the configuration. So I resolve that type once, in a local that starts as oTipoEquipamiento and switches to the parent only when the parent exists and is heritable. Then GetAll runs once. I prefer this to an early return or a nested ternary. It keeps the parent lookup and the heritable check on separate, readable lines, and a short comment states the rule.

On behaviour: when IdObjTipoEquipamiento_Padre is 0, both versions call GetAll on oTipoEquipamiento. When the parent is, say, id 12 and heritable, both call GetAll on that parent. When the parent exists but is not heritable, both fall back to oTipoEquipamiento. If GetByID returns null for the parent, reading SistemaHeredable throws, exactly as it does now, and the outer catch still rethrows. The heritable-row subtype column at the top, the alias loops, the extras and request code 1100 are not touched.

A test should check that the "Columnas" extra for a type whose parent is heritable, and for a type without a parent, matches what is produced today. It should also check that "Filtro" is identical for both pPropio values.

@@ -331,10 +331,7 @@
 						alias.Add(item.NombreAtributo);
 				}
 
-				if (pPropio)
-					equipos.PutExtra("Filtro", $"IdObjeto IN ({IdsEquipos})");
-				else
-					equipos.PutExtra("Filtro", $"IdObjeto IN ({IdsEquipos})");
+				equipos.PutExtra("Filtro", $"IdObjeto IN ({IdsEquipos})");
 
 				// Sorts the picker ascending by the default attribute, as "X ASC" for an attribute
 				// named X.
@@ -411,25 +408,16 @@
 					camposLista.Add("TipoEquipamiento");
 					columnasAlias.Add("Tipo de Equipamiento");
 				}
-				List<ConfTipoEq> listaCampos = null;
-				oTipoEquipamientoNE.GetByID(oAccionCorrectiva.Field<int>("IdObjTipoEquipamiento").ToString());
-				TipoEquipamiento oTipoPadre = null;
+				// The columns come from the parent type when it is heritable, otherwise from
+				// oTipoEquipamiento itself.
+				TipoEquipamiento oTipoColumnas = oTipoEquipamiento;
 				if (oTipoEquipamiento.IdObjTipoEquipamiento_Padre != 0)
 				{
-					oTipoPadre = oTipoEquipamientoNE.GetByID(oTipoEquipamiento.IdObjTipoEquipamiento_Padre.ToString());
+					TipoEquipamiento oTipoPadre = oTipoEquipamientoNE.GetByID(oTipoEquipamiento.IdObjTipoEquipamiento_Padre.ToString());
 					if (oTipoPadre.SistemaHeredable == 1)
-					{
-						listaCampos = oConfTipoEqNE.GetAll(oTipoPadre, true);
-					}
-					else
-					{
-						listaCampos = oConfTipoEqNE.GetAll(oTipoEquipamiento, true);
-					}
-				}
-				else
-				{
-					listaCampos = oConfTipoEqNE.GetAll(oTipoEquipamiento, true);
-				}
+						oTipoColumnas = oTipoPadre;
+				}
+				List<ConfTipoEq> listaCampos = oConfTipoEqNE.GetAll(oTipoColumnas, true);
 				foreach (ConfTipoEq item in listaCampos)
 				{
 					camposLista.Add(item.NombreAtributo);
